Objects registered for frame updates can only be called every frame or about once a second. An owner that needs a different pace has to gather the time itself. Let an owner choose its own interval and receive the time really elapsed, leaving existing registrations as they are.

Today RegisterUpdate hands the callback straight to sUpdates, so the owner is called every frame with that frame's delta. The only slower pace is the per-second kind, whose callbacks get the time gathered since their last call, as the class comment says. Work that should happen twice a second, or every five seconds, fits neither. Its owner has to register per frame and keep its own counter, which repeats the bookkeeping this class exists to take over.

I add an overload of RegisterUpdate that takes an interval in seconds and wraps the callback in a small closure holding its own gathered time. I prefer this to a fourth group, because one shared timer like sSecondTime cannot serve owners with different intervals. Since the wrapper goes into sUpdates, UnregisterUpdate already removes it and no extra unregister method is needed. A separate overload also leaves the two-argument signature alone, which several UI and map classes call with their own Update methods.

Take an interval of 0.5 and frames of 0.25. With the present registration the callback runs on both frames and gets 0.25 each time. With the interval it stays quiet on the first frame and gets 0.5 on the second. A single frame of 2 seconds gives one call with 2, not four calls of 0.5, which matches the habit of passing gathered time. Counting starts at registration, so the first call never includes frame deltas passed in before the owner arrived.

An interval of zero or less falls back to the plain per-frame registration, and so does a null callback, so that the wrapper never hides a null from the existing path. The gathered time is reset before the callback runs, so a callback that throws waits a full interval before its next turn. An interval callback shares the per-frame slot, so registering one replaces the owner's per-frame callback; the class comment has to say so. A test should pin down the 0.25 sequence, the single long frame, the zero interval and removal through UnregisterUpdate.

@@ -7,7 +7,8 @@
     /// Per-frame, per-second and late-frame callbacks for objects that are no MonoBehaviour; the
     /// game's runner drives Update and LateUpdate each frame. Each owner holds at most one callback
     /// of each kind, and callbacks added or removed during a pass take effect from the next pass.
-    /// The per-second callbacks get the time gathered since their last call.
+    /// The per-second callbacks get the time gathered since their last call. An update callback with
+    /// an interval counts as the owner's per-frame callback and replaces it.
     /// </summary>
     public static class FrameUpdateRegistry
     {
@@ -69,6 +70,31 @@
         private static float sSecondTime;
 
         public static void RegisterUpdate(object owner, Action<float> callback) => sUpdates.Add(owner, callback);
+
+        /// <summary>
+        /// Calls back once at least interval seconds have gathered, with the time gathered since the
+        /// last call or the registration. An interval of zero or less means every frame.
+        /// </summary>
+        public static void RegisterUpdate(object owner, Action<float> callback, float interval)
+        {
+            if (callback == null || interval <= 0f)
+            {
+                RegisterUpdate(owner, callback);
+                return;
+            }
+            var gathered = 0f;
+            sUpdates.Add(owner, deltaTime =>
+            {
+                gathered += deltaTime;
+                if (gathered >= interval)
+                {
+                    var elapsed = gathered;
+                    gathered = 0f;
+                    callback(elapsed);
+                }
+            });
+        }
+
         public static void UnregisterUpdate(object owner) => sUpdates.Remove(owner);
         public static void RegisterLateUpdate(object owner, Action<float> callback) => sLateUpdates.Add(owner, callback);
         public static void UnregisterLateUpdate(object owner) => sLateUpdates.Remove(owner);
